Validating a data provider grid only checks its variable names. A provider parameter that no filter can supply passes validation, then aborts generation with an exception about a single parameter. Validation should report an error on the grid for every provider parameter that neither the form's order and paging values nor a filter can fill, including when the grid has no filters, so designers can fix them all beforehand.

For a data provider grid, InternalValidateData hands everything to ValidateDataProviderGrid, and that method's result reflects only the loop that adds VariableDoesNotMatchSDTMember errors. Nothing there looks at the provider's parameters. The parameter problem surfaces only in the code that builds the provider call: when no filter matches, it throws an SDPanelDesignerException built from ParameterValueNotFoundForParameter. An exception stops at the first bad parameter, so a designer with three of them finds them one generation at a time.

I put the check in validation, because that is where the grid already collects problems in OutputMessages and returns false. Softening the throw is the other option, but then generation would have to carry on with an argument it has no value for. The throw stays as a backstop, and I reuse its message text so the wording is the same in both places. The new check mirrors the matching rule: ReturnValue and parameters with a null Object are ignored, orderby, count and skip are recognised in lowercase as values the form supplies, and anything else needs a filter whose InternalName equals ParametersHelper.CandidateParameterName. Having the rule in two places is a cost, so the comment at the throw now points to its counterpart. Merging them would mean reworking the argument builder, which is more than this needs.

Take a provider with parameters CustomerId, Skip and Count, on a grid whose only filter is named CustomerName, and assume the candidate name for CustomerId is CustomerId. If the variables match, validation returns true today, and generation then throws naming CustomerId. With the new check, Skip and Count are accepted, CustomerId gets one error positioned on the grid, and validation returns false. If the provider also takes an unmatched CountryId, the exception still names only the first, while validation lists both.

The case that needs care is a grid without any filters node. The comment at the throw speaks of a filters node with no matching filter, so a missing node probably escapes it and leaves the argument blank; that is worth confirming in the argument builder. I report it as an error too, since nothing on the grid can supply the value. The visible consequence is that such a grid, which passes validation now, starts failing it. A provider without a signature has nothing to check and passes. The parameter check has to run even when a variable is already wrong, so I call it before combining with result; the reverse order would short-circuit and hide the parameter errors.

Tests should pin down a matching filter giving no error, two unmatched parameters giving two errors, the same outcome with no filters node, and Skip, Count and OrderBy passing in any letter case. One more should combine a bad variable with a bad parameter and expect both messages. The comment in InternalValidateData that mentions only the variable-name check also has to change, as it would no longer be true.

@@ -359,8 +359,8 @@
 		/// <returns></returns>
 		protected override bool InternalValidateData(OutputMessages output)
 		{
-			// Data provider grids get only the variable-name check and return before the orders
-			// rule below.
+			// Data provider grids get only the variable-name and parameter checks and return
+			// before the orders rule below.
 			if (GridType == GridType_Enum.DataProviderGrid)
 			{
 				return ValidateDataProviderGrid(output);
@@ -401,6 +401,41 @@
 				}
 				result = false;
 				output.Add(new OutputError(String.Format(Messages.VariableDoesNotMatchSDTMember, varNode.InternalName, this.DataProvider.GetFullQualifiedName(this.FormDesignerPart.Model))));
+			}
+			// The parameter check goes first in the expression so that it runs even when a variable
+			// has already failed.
+			return ValidateDataProviderParameters(output) && result;
+		}
+
+		/// <summary>
+		/// Validates that every parameter of the data provider can receive a value
+		/// </summary>
+		/// <returns></returns>
+		private bool ValidateDataProviderParameters(OutputMessages output)
+		{
+			Jalnora.Genexus.Common.Objects.DataProvider dataProvider = (Jalnora.Genexus.Common.Objects.DataProvider)DataProvider.GetKBObject(FormDesignerPart.Model);
+			Signature signature = dataProvider.GetSignatures().FirstOrDefault();
+			if (signature == null)
+			{
+				return true;
+			}
+			bool result = true;
+			// These are filled from the form's own variables; any other parameter needs a filter.
+			List<string> formParameters = new List<string> { "orderby", "count", "skip" };
+			FiltersNode filtersNode = this.GetChildByType<FiltersNode>();
+			foreach (Jalnora.Genexus.Common.Objects.Parameter parameter in signature.Parameters.Where(p => p.Name != "ReturnValue" && p.Object != null))
+			{
+				if (formParameters.Contains(parameter.Name.ToLowerInvariant()))
+				{
+					continue;
+				}
+				string candidateParameterName = ParametersHelper.CandidateParameterName(parameter);
+				if (filtersNode != null && filtersNode.GetChildrenByType<FilterNode>().Any(f => f.InternalName == candidateParameterName))
+				{
+					continue;
+				}
+				result = false;
+				output.Add(new OutputError(String.Format(Messages.ParameterValueNotFoundForParameter, parameter.Name), MessageLevel.Error, new FormDesignerPosition(this)));
 			}
 			return result;
 		}
@@ -602,7 +637,8 @@
 								if (!result)
 								{
 									// A filters node with no matching filter aborts generation,
-									// naming the parameter.
+									// naming the parameter. ValidateDataProviderParameters applies
+									// the same matching rule; keep both in step.
 									throw new Exception.SDPanelDesignerException(String.Format(Messages.ParameterValueNotFoundForParameter, parameter.Name));
 								}
 							}
